The bumper car config always starts the mode in Loading, so working on a later screen means going through the whole flow each time. Let the code that creates the config choose another starting state, rejecting unsuitable ones immediately. Creating it without a choice must still start in Loading.

The constructor takes no arguments and assigns EStateType.Loading to InitStateType outright, so whoever builds this config has no say in where the mode begins. The comment above that assignment states a rule, that the value has to name a state declared in mGameState, but nothing enforces it. That is harmless while the value is fixed. Once a caller can supply it, the rule needs a real check.

I keep the parameterless constructor and have it delegate with EStateType.Loading, because the class is probably created without arguments through its system type attribute. The choice goes into a second constructor. Letting callers overwrite InitStateType afterwards would be smaller, but it would skip the check, and a bad value would only show up once the state machine tries to enter it.

For the check I use a short list of permitted states: Loading, MainPanel, GameMain, GamePlay and GameResult. Root and InGame stay out because they group other states and are not screens to land on. Walking mGameState would avoid a second list, but that relies on how CGameState exposes its children, which I would rather not depend on here. The cost is that the list and the tree must be kept in step, so the comment above the tree has to say so. The check runs before any system is constructed, so a rejected value creates none of them.

Today new BumperCarConfig() gives InitStateType Loading, and it still does. With the new constructor, passing EStateType.GamePlay gives InitStateType GamePlay, while passing EStateType.InGame throws an ArgumentException naming startState. Starting past Loading probably means the loading system never gets its turn, so a caller who does this has to be ready for resources that are not preloaded; the parameter's documentation should warn about that. A test should pin the default, one accepted later state, and the rejection of both Root and InGame.

@@ -19,11 +19,25 @@
     {
 
 
-        public BumperCarConfig()
+        // States the mode may start in. Each must be declared in mGameState below and have no
+        // child states there.
+        private static readonly EStateType[] mStartStates =
         {
-            // Loading must name one of the states declared in mGameState below, where it is the
-            // first child of Root.
-            InitStateType = EStateType.Loading;
+            EStateType.Loading, EStateType.MainPanel, EStateType.GameMain,
+            EStateType.GamePlay, EStateType.GameResult,
+        };
+
+        public BumperCarConfig() : this(EStateType.Loading)
+        {
+        }
+
+        /// <param name="startState">State to start in. Any state but Loading skips the loading step.</param>
+        public BumperCarConfig(EStateType startState)
+        {
+            if (System.Array.IndexOf(mStartStates, startState) < 0)
+                throw new System.ArgumentException("The bumper car mode cannot start in state " + startState, "startState");
+
+            InitStateType = startState;
             mGameSystems = 
             new CGameSystem[]
             {
@@ -50,7 +64,7 @@
 
             // Each type listed in this tree has a matching instance in mGameSystems above. Adding
             // a system to a state without creating it there would leave that state with nothing to
-            // look up.
+            // look up. A state without children also belongs in mStartStates.
             mGameState = new CGameState(
                 EStateType.Root,
                 new System.Type[]{
